The mailbox rows give no diagnostic output at all. If a mail's RewardCode has no reward record, or an Item reward points at an unknown item id, the row fails with a bare null reference and nothing says which mail caused it. A receive tap blocked by a full inventory leaves no trace. Once a mail expires, the row silently re-runs the window refresh every frame, or silently does nothing if the window isn't registered. It also gives no hint when the device clock and the server clock disagree.

Rows should log enough to tell which mail did what and why, without flooding the log every frame.

This row does several things that can go wrong quietly. SetData looks up the reward record with GetMailRewardData using the mail's RewardCode and keeps whatever comes back. Right after that, MessageSetting reads MemRewardData.PurposeCode and ItemIconSetting switches on MemRewardData.Type. So a missing record shows up as a null reference deep in a helper, and the message says nothing about which mail or which code was missing. The Item case has the same weakness one level down: GetItemData is called with TypeValue as an item id, and data.IconNumber is read immediately.

The receive path is also silent. RecieveBtnDelegate only sends SendReciveMail when CheckItem passes. When it fails, the player sees either the soldier inventory navigation or the item-full popup, and the log shows nothing. If someone reports that a mail "won't claim", there is no record of whether the request went out or which limit stopped it.

CheckTime is the noisiest blind spot. It compares LimteTime against DateTime.Now, and once the difference is zero or below it calls SetScrollData and SetTab on the registered window. It repeats this on every frame the row still exists. If the window is not in MemWinList under "CNGUIMailBoxWin", nothing happens and nothing is said. The displayed countdown in GetTimeText uses CTimeManager's GetNowTime, while expiry uses the device clock. A skewed device clock can therefore show "two days left" on a row that has already expired, or the other way round. Right now that mismatch can't be seen.

I want one consistent prefix on every line this row logs, so a single search finds them all. I'll add a private helper that builds "[MailBox] Pk=… RewardCode=…". When a reward record exists it appends the reward Type as the eMailItemType name plus TypeValue, and it always ends with LimteTime. The helper has to tolerate a null MemRewardData, because the most important message is the one that reports that exact case.

In SetData I log an error right after the lookup when MemRewardData is null. I deliberately do not return early or substitute a default. Callers in the mailbox window fetch this component from each list item and call SetData. Changing what a broken row renders, or turning the crash into a blank row, is a behavioural decision for another day. The goal here is only that the crash that follows is explained by the line logged just before it. The Item branch of ItemIconSetting gets the same treatment: log an error naming the item id when GetItemData returns null, then continue exactly as before.

The default branch of ItemIconSetting also deserves a warning. It silently catches any reward type that is not one of the seven named cases and shows the record's localized text. A new server-side type added without client support would fall there and look almost right. A warning with the numeric Type value makes that visible.

For the receive button, I log an info line before sending the request. It carries the Pk, so it can be matched with server logs. I also add an else branch that logs when CheckItem refuses. The else branch changes no flow, because the button does nothing further in that case today. Inside CheckItem each failing branch logs a warning with the actual counts: for soldiers, MemSoldierData.Count against MemMaxSoldierCount; for items, the GetItemDataList count against ItemInvenCount. For example, with a max of 50 and 50 soldiers owned, the condition 50 < 51 holds. Today that opens the navigation and returns false. With the change it does the same and also logs "soldier inventory full (50/50)". With 49 owned, 50 < 50 is false, so nothing is logged at the CheckItem level and the send is logged instead.

CheckTime needs a guard against spamming. I'll add a private bool field that records whether this row has already reported its expiry. SetData resets it along with the new mail data, because rows are likely reused when the window rebuilds its list. On the first frame the expiry condition holds, the row logs one line. That line includes both DateTime.Now and CTimeManager's GetNowTime, so any clock skew is visible directly. It also says whether the mailbox window was registered and refreshed, or was missing so nothing was refreshed. Later frames stay quiet. I am not moving the refresh itself behind the flag. It still runs every frame as before, because other parts of the window may depend on that repetition, and this task only concerns diagnostics.

I considered logging the skew inside GetTimeText instead. It already computes the gap against server time. But it runs every frame for every row, and even a once-per-row flag there would report skew on rows that never expire while the window is open, which is just noise. Expiry is the moment the two clocks actually produce different behaviour, so that is where the comparison belongs.

I also considered checking the `as CNGUIMailBoxWin` cast for null and logging that. It would mean splitting the existing two-line call into a local variable with a branch. That changes what happens when the cast fails, since today it throws. I'll leave it as it stands. The new expiry line already reports the registration state, which is the more likely failure.

Debug here resolves to UnityEngine.Debug, since the file imports UnityEngine and System but not System.Diagnostics, so no new import is needed. The comment above CheckTime describes the device-clock comparison and the per-frame repetition. Both stay true. I'll extend it to say that the first expiry frame is logged once with both clocks. The RecieveBtnDelegate comment says a full inventory only leaves the popup or navigation opened by CheckItem. That becomes slightly incomplete, so it should mention the log line too.

A test should pin down that expiry produces exactly one log line per SetData, not one per frame. It should also check that calling SetData again with a fresh mail on the same row re-arms the flag. A second case should check that a soldier inventory at its limit produces the "full" warning and no "sending receive request" line. A mail whose RewardCode has no record should log the error, with its Pk, before anything else happens.

@@ -24,12 +24,19 @@
 	
 	private Common.SMailData MemMailData;
 	private CMailRewardData MemRewardData;
+	// Set once this row has logged its expiry, so CheckTime does not log on every frame.
+	private bool MemExpireLogged;
 	
 	#region //Method
 	public void SetData(Common.SMailData data_)
 	{
 		MemMailData = data_;
 		MemRewardData = CSingleton<COtherXMLParser>.GetInst.GetMailRewardData((uint)MemMailData.RewardCode);
+		MemExpireLogged = false;
+		if(null == MemRewardData)
+		{
+			Debug.LogError(MailLogText() + " : no mail reward data for this RewardCode");
+		}
 		// Widget lookup happens once per row object. A row given new data later only has its
 		// contents refreshed.
 		if(null == MemObj)
@@ -62,12 +69,17 @@
 	private void RecieveBtnDelegate(GameObject obj_, object data_)
 	{
 		// Sound, request and loading overlay happen only when CheckItem passes. A full inventory
-		// instead leaves the navigation or popup opened by CheckItem.
+		// instead leaves the navigation or popup opened by CheckItem, plus a log line.
 		if(CheckItem())
 		{
+			Debug.Log(MailLogText() + " : sending receive request");
 			FModManager.GetInstance.PlaySoundUI(6022);
 			CSingleton<ServerManager>.GetInst.SendReciveMail(MemMailData.Pk);
 			CSingleton<CSceneLoadingManager>.GetInst.OpenServerLoding();
+		}
+		else
+		{
+			Debug.Log(MailLogText() + " : receive blocked by inventory limit");
 		}
 	}
 
@@ -84,6 +96,7 @@
 			case Common.eMailItemType.SoldierGacha:
 				if(CSingleton<CSoldierDataManager>.GetInst.MemMaxSoldierCount < CSingleton<CSoldierDataManager>.GetInst.MemSoldierData.Count + 1) // 만땅이면
 				{
+					Debug.LogWarning(MailLogText() + " : soldier inventory full (" + CSingleton<CSoldierDataManager>.GetInst.MemSoldierData.Count + "/" + CSingleton<CSoldierDataManager>.GetInst.MemMaxSoldierCount + ")");
 					CSingleton<CGUINaviPopupMgr>.GetInst.NaviPopupOpen(Common.eNaviWinType.eSoldierInven);
 					return false;
 				}
@@ -91,6 +104,7 @@
 			case Common.eMailItemType.ItemGacha:
 				if(CSingleton<CItemInventoryDataMgr>.GetInst.GetItemDataList().Count + 1 > CSingleton<CItemInventoryDataMgr>.GetInst.ItemInvenCount)
 				{
+					Debug.LogWarning(MailLogText() + " : item inventory full (" + CSingleton<CItemInventoryDataMgr>.GetInst.GetItemDataList().Count + "/" + CSingleton<CItemInventoryDataMgr>.GetInst.ItemInvenCount + ")");
 					CSingleton<CGUINaviPopupMgr>.GetInst.PopupOpen(Common.eNaviPopUpType.itemfull);
 					return false;
 				}
@@ -162,10 +176,15 @@
 			// For Item rewards, TypeValue is an item id rather than an amount, and both icon and
 			// name come from the item record. The count shown is ItemCount.
 			CItemData data = CSingleton<COtherXMLParser>.GetInst.GetItemData((uint)MemRewardData.TypeValue);
+			if(null == data)
+			{
+				Debug.LogError(MailLogText() + " : no item data for item id " + MemRewardData.TypeValue);
+			}
 			MemitemIcon.sellectTextureNum = data.IconNumber;
 			MemItemValueText.text = data.ItemName[(int)CStringManager.MemStringType] + " " + MemRewardData.ItemCount + CSingleton<CStringManager>.GetInst.GetString(630) + "[FFDCA5]" + CSingleton<CStringManager>.GetInst.GetString(625);
 			break;
 		default:
+			Debug.LogWarning(MailLogText() + " : unhandled mail reward type " + MemRewardData.Type + ", showing reward text");
 			MemitemIcon.sellectTextureNum = MemRewardData.IconNumber;
 			MemItemValueText.text = MemRewardData.Text[(int)CStringManager.MemStringType] + " [FFDCA5]" + CSingleton<CStringManager>.GetInst.GetString(625);
 			break;
@@ -185,8 +204,16 @@
 	{
 		// Expiry is judged against the device's DateTime.Now, whereas the displayed time uses
 		// CTimeManager.GetNowTime. The check repeats on every frame this row still exists.
+		// The first expiring frame is logged once, with both clocks, so skew can be spotted.
 		if(0 >= MemMailData.LimteTime.Ticks - DateTime.Now.Ticks)
 		{
+			if(!MemExpireLogged)
+			{
+				MemExpireLogged = true;
+				bool registered = INGUIWinMgr.GetInst.MemWinList.ContainsKey("CNGUIMailBoxWin");
+				Debug.Log(MailLogText() + " : expired (device time " + DateTime.Now + ", server time " + CSingleton<CTimeManager>.GetInst.GetNowTime() + "), "
+					+ (registered ? "refreshing mailbox window" : "mailbox window not registered, list not refreshed"));
+			}
 			// The mailbox window is refreshed only if it is registered in MemWinList under that
 			// key.
 			if(INGUIWinMgr.GetInst.MemWinList.ContainsKey("CNGUIMailBoxWin"))
@@ -249,5 +276,21 @@
 		return str;
 	}
 
+	/// <summary>
+	/// Common prefix for this row's log lines: mail Pk and RewardCode, the reward Type and
+	/// TypeValue when the reward record exists, and LimteTime.
+	/// </summary>
+	private string MailLogText()
+	{
+		string str = "[MailBox] Pk=" + MemMailData.Pk + " RewardCode=" + MemMailData.RewardCode;
+
+		if(null != MemRewardData)
+			str += " Type=" + (Common.eMailItemType)MemRewardData.Type + " TypeValue=" + MemRewardData.TypeValue;
+
+		str += " LimteTime=" + MemMailData.LimteTime;
+
+		return str;
+	}
+
 	#endregion
 }
